The toolbar and bottom navigation bar show no branding in this app variant. Both ApplyBrandingFor overloads hand back the control exactly as it came in, although the variant already defines its own member-card colours, so members get default-looking bars around a branded card. Both bars should carry the variant's top-bar colour, with titles, icons already set and navigation items readable on it whether that colour is light or dark. The selected navigation item should stand out from the others. The same control must still be returned, and the theme and casual-golfer flag need not change the result.

Both ApplyBrandingFor overloads promise in their name to brand a control, and neither does. The toolbar version consists of a single return of its toolbar argument, and the bottom navigation version does the same with its view. Whatever background, title colour or item tint the control had on the way in, it still has on the way out. A caller gets no exception and no other sign of this, so the omission only shows up as a bar that looks like the platform default.

The class already holds what it needs to do better. DigitalMemberCardTopBarColor is a colour resource id for the bar across the member card, DigitalMemberCardBackgroundColor is the framework white and DigitalMemberCardPrimaryTextColor is the framework black. The cause is simply that the branding methods never consult these values. I treat the top-bar colour as the variant's bar colour, since that is the role it has on the card, and I introduce no new resource id. Inventing one would be risky, because the fixed integer here already has to match the resource table of the built app.

All three properties are resource ids and not colours, so they have to be resolved before they reach a setter that expects an ARGB value. Passing 2131099686 straight to SetBackgroundColor would compile after a conversion but would paint that integer's bits. ContextCompat.GetColor does the lookup and handles framework ids as well as the app's own. The bottom navigation overload is handed a context, so I use that one; the toolbar overload has none, so it takes the toolbar's own Context.

The harder question is the colour of what sits on the bar. I know the top-bar id but not the colour behind it, and it could change in the resources without this class changing. Hard-coding white titles would be right for a dark bar and poor for a pale one. So I measure the bar's luminance with ColorUtils and choose between the two card colours: black text above the threshold, white at or below it. The threshold is 0.179, which is about where black and white give equal contrast under the usual contrast formula.

Two values show the effect. If the resource resolves to 0xFF006633, its luminance is about 0.10, below 0.179, so the titles become white, at roughly 7 to 1 contrast. If it resolves to 0xFFFFCC00, the luminance is about 0.64, so the titles become black, where white would manage only about 1.5 to 1. Under the present lines both cases end the same way: the toolbar keeps its incoming background and title colour, and the resource is never read.

I considered asking ColorUtils for the contrast ratio of each candidate and keeping the larger. That avoids a numeric constant, but the contrast calculation rejects a translucent background with an exception, and I would rather not make opening a screen depend on the alpha of a resource. The luminance call has no such condition. Another option was to leave the navigation bar white and paint only the selected item in the brand colour. With a pale brand colour that item would almost vanish, so using the same bar colour and the same readable foreground on both controls is safer and leaves one rule to maintain.

The navigation view needs a state list and not a single colour, otherwise the selected tab would look like its neighbours. The checked state gets the full foreground and everything else gets the same colour at alpha 179, about 70 percent. With a white foreground that is 0xFFFFFFFF for the selected item and 0xB3FFFFFF for the rest. Order matters, because the platform takes the first matching entry: the checked entry comes first and the empty state set acts as the default. Icons and labels share the list so they cannot drift apart.

On the toolbar, the navigation and overflow icons may be absent, so tinting is conditional on each being there. I mutate the drawable before tinting, because drawables loaded from one resource can share state and the tint could otherwise leak into another screen. The limit is that an icon assigned after the call will not be tinted, and I say so in the method's comment. Whether any screen sets its icon later still has to be checked.

Both methods keep their signatures and return the instance they were given, so code that chains on the result is unaffected. The theme string and the casual-golfer flag still have no influence: the variant has one palette, and nothing here says what a second would be. Constructing the class does no colour lookup either, which matters because the startup tests resolve it as the IDroidConfigurator from a container. The comments that describe the controls as unchanged become false and have to be rewritten.

A test for this needs an Android context, so it probably belongs on a device or emulator. It should pin that each overload returns the same instance, that the background equals the resolved top-bar colour, and that the checked and default entries of the item colours differ only in alpha. A dark and a light bar colour, one on each side of the threshold, would cover the foreground choice, and a toolbar without icons should pass through without throwing.

@@ -1,13 +1,15 @@
 /*
  * Configuration for one app variant. It supplies fixed Android resource ids for member-card
  * colours, strings and drawables, plus a store link and an App Center key, on top of BaseApp's
- * profile handling. Both ApplyBrandingFor overloads return the control they receive unchanged.
+ * profile handling. Both ApplyBrandingFor overloads paint the control they receive in the
+ * member-card colours and return that same control.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.Graphics;
 using Autofac;
 using Autofac.Builder;
 using Autofac.Features.ResolveAnything;
@@ -30,7 +32,8 @@
         public int DigitalMemberCardBackgroundColor { get; } = Android.Resource.Color.White;
         /// <summary>
         /// Given as a fixed integer rather than an Android.Resource constant like its neighbours,
-        /// so it must match the resource table of the built app.
+        /// so it must match the resource table of the built app. The toolbar and the bottom
+        /// navigation bar are painted in this colour too.
         /// </summary>
         public int DigitalMemberCardTopBarColor { get; } = 2131099686;
         public int DigitalMemberCardPrimaryTextColor { get; } = Android.Resource.Color.Black;
@@ -75,19 +78,70 @@
         public string AppStoreLink => "https://play.google.com/store/apps/details?id=org.calnomex.mygolf";
 
         /// <summary>
-        /// Applies no branding; the theme and casual-golfer flag are ignored.
+        /// Paints the toolbar in the top-bar colour, with titles and icons in a colour that reads
+        /// on it. Only icons already set on the toolbar are tinted. The theme and casual-golfer
+        /// flag are ignored, as this variant has a single palette.
         /// </summary>
         public AndroidX.AppCompat.Widget.Toolbar ApplyBrandingFor(string appUITheme, bool isCasualGolfer, AndroidX.AppCompat.Widget.Toolbar toolbar)
         {
+            var context = toolbar.Context;
+            var barColor = GetBarColor(context);
+            var foregroundColor = GetBarForegroundColor(context, barColor);
+
+            toolbar.SetBackgroundColor(barColor);
+            toolbar.SetTitleTextColor(foregroundColor);
+            toolbar.SetSubtitleTextColor(foregroundColor);
+            toolbar.NavigationIcon?.Mutate().SetTint(foregroundColor);
+            toolbar.OverflowIcon?.Mutate().SetTint(foregroundColor);
+
             return toolbar;
         }
 
+        /// <summary>
+        /// Paints the bar like the toolbar and dims every item but the selected one. The theme and
+        /// casual-golfer flag are ignored here as well.
+        /// </summary>
         public Google.Android.Material.BottomNavigation.BottomNavigationView ApplyBrandingFor(string appUITheme, bool isCasualGolfer, Google.Android.Material.BottomNavigation.BottomNavigationView bottomNavigationView, Context context)
         {
+            var barColor = GetBarColor(context);
+            var selectedColor = GetBarForegroundColor(context, barColor).ToArgb();
+            var unselectedColor = ColorUtils.SetAlphaComponent(selectedColor, UnselectedItemAlpha);
+
+            // The first matching state wins, so the empty default has to come last.
+            var itemColors = new Android.Content.Res.ColorStateList(
+                new[] { new[] { Android.Resource.Attribute.StateChecked }, new int[0] },
+                new[] { selectedColor, unselectedColor });
+
+            bottomNavigationView.SetBackgroundColor(barColor);
+            bottomNavigationView.ItemIconTintList = itemColors;
+            bottomNavigationView.ItemTextColor = itemColors;
+
             return bottomNavigationView;
         }
 
         #endregion IDroidConfigurator
+
+        /// <summary>
+        /// Luminance at which black and white text contrast about equally with the bar.
+        /// </summary>
+        private const double LightBarLuminance = 0.179;
+
+        private const int UnselectedItemAlpha = 179;
+
+        private Color GetBarColor(Context context)
+        {
+            return new Color(ContextCompat.GetColor(context, DigitalMemberCardTopBarColor));
+        }
+
+        /// <summary>
+        /// Picks the dark card colour for a light bar and the light one for a dark bar.
+        /// </summary>
+        private Color GetBarForegroundColor(Context context, Color barColor)
+        {
+            var isLightBar = ColorUtils.CalculateLuminance(barColor.ToArgb()) > LightBarLuminance;
+            var colorId = isLightBar ? DigitalMemberCardPrimaryTextColor : DigitalMemberCardBackgroundColor;
+            return new Color(ContextCompat.GetColor(context, colorId));
+        }
     }
 
 }
